A rotator can get stuck or break the sequence in three cases. First, an object under the pointer gizmo whose destination gizmo has no grid cell beneath it, such as at the board edge, makes the end of the turn fail every frame, and "StartSeq" is never sent. Second, an activation with neither red nor green chosen leaves `activate` set forever. Third, a second activation during a running turn restarts it from a half-turned angle and leaves the first object parented. In each case the rotator should still finish and hand the sequence on.

Activate sets up one turn. For red it captures `currentAngle`, looks for a movable object under PointGizmo and, if it finds one, turns on the pointer and looks up the destination grid cell under RightGizmo. Green does the same with LeftGizmo. If no object is found, it sets `rotate` at once. In every case it ends by setting `activate = true`. The rest of the chain lives in Update: the pointer extends, the turn runs, the pointer retracts, and only then are `activate` cleared and "StartSeq" sent to the camera.

The first weak spot is the destination lookup. `cellPos` comes from an OverlapPoint against the grid mask, and nothing checks the result. When an object sits under PointGizmo but the destination gizmo is off the board, the lookup returns null. The turn still runs with the object parented. When `time` reaches 1, the red branch clears the parent, sends "Collect" to units, resets the scale and then reads `cellPos.transform.position`, which throws. Because that happens before `rotate` is cleared and `pointerMoveBack` is set, the next frame runs the same block again with `time` still 1, and throws again. The pointer never retracts, "StartSeq" is never sent, and the level stalls. The green branch has the identical line.

Take an example. A red rotator stands at z = 90 with an object under PointGizmo and no grid cell under RightGizmo. Today the pointer reaches the object, the rotator turns from 90 to 0 carrying it, and at completion the position assignment fails on every following frame. With the change, the missing destination is noticed when the turn is set up. The object is not picked up and stays where it is. The turn runs empty from 90 to 0, and the existing empty-turn path carries the chain on to the retraction and "StartSeq".

I want this check at the start of the turn and not at its end. Guarding only the position assignment would let the object be carried a quarter turn and then dropped wherever the rotation left it, off the grid and unsnapped. Refusing to turn at all would change what a rotator does to its neighbours in a way the player does not expect. Leaving the object and turning empty matches what already happens when nothing is under PointGizmo, so I am reusing a path the code already trusts. A short print, in the same style as the collision message, tells the developer why the object was left.

The second weak spot is an activation with no colour. `red` and `green` both start false. RP's own comment says that with neither set nothing changes, so this state is real until SetRed or SetGreen runs. In that state Activate starts no phase but still sets `activate`. The only code in Update that clears it without a phase is the switched-off branch at the bottom, which requires `switchOff` to be true. Elsewhere in the program `activate` is read to see whether a rotator is still busy, so a colourless, switched-on rotator probably holds up the whole sequence forever. For example, with `switchOff` false, `red` and `green` false and `Var.speed` at 1, today `activate` stays true indefinitely. After the change, the next Update sees it, clears it and sends "StartSeq", just as a switched-off rotator would.

For that I am widening the existing forwarding condition instead of sending "StartSeq" from inside Activate. The switched-off path already defers to Update and already holds back while `Var.speed` is zero, which looks like a pause state. A colourless rotator should obey the same pause, and a single condition keeps both cases in step. The forwarding test cannot fire during a real turn. SetRed and SetGreen always leave exactly one colour set, and RP only swaps them, so once a colour exists it never goes back to none. A colourless rotator never has a phase running.

The third weak spot is re-entry. Nothing stops Activate from running while `pointerMove`, `rotate` or `pointerMoveBack` is set. Suppose a red turn from 90 is halfway, with `time` at 0.5 and the rotator at 45. A second call resets `timer`, recaptures `currentAngle` as 45 and overwrites `cell` with whatever is now under the rotated PointGizmo, probably nothing. The object that is already parented is then never unparented. Because `time` is not reset, the next frames interpolate from 45 towards -45 starting at half progress, and the turn ends at about 315. That is not a right angle, so the snapping leaves it unsnapped and the grid alignment breaks. With the change, that second call only sets `activate` and returns. The running turn keeps its cell and angle, finishes at 0, and sends "StartSeq" itself.

The re-entry guard applies only while switched on. Switch clears `activate` when turning off but leaves the phase flags as they are. An activation that arrives while switched off must still set `activate` so the forwarding branch passes it on. If the guard swallowed that call, a rotator switched off mid-turn would stall the sequence. In the busy case I still set `activate` before returning and do not just return. A switch off and back on can leave a running turn with `activate` cleared, and a caller that activates it should see it as busy. This also keeps the field's description "set by every Activate call" true.

The red and green set-up code is line for line the same except for the destination gizmo. Adding the destination check twice would copy four more lines into each branch. So I am moving the shared set-up into one private method that takes the destination gizmo, and Activate calls it with RightGizmo for red and LeftGizmo for green under the same `switchOff==false` conditions as before. The order of effects is unchanged except for one point: the destination is now looked up before the pointer is switched on, so a rejected object never flashes the pointer on. `cellPos` is still assigned only when an object was found, as before, so its public value does not change in the ordinary cases.

Some comments would become wrong, so I am mending them. The Activate summary has to describe the empty turn when no destination exists, the ignored re-activation and the colourless forwarding. The comment on `activate` has to mention being skipped with no colour. The comment above the forwarding branch has to name both cases and say why the colourless one is needed. The class header gets a sentence about activations without a colour. The red branch's note that `cellPos` was looked up in Activate now points at turn set-up and says why it is known to exist there.

Some cases stay as they are. If `red` and `green` were both true, both set-up calls would run in turn, as both branches did before; SetRed and SetGreen prevent that in practice. A collision still freezes a turn with `rotate` set, and later activations are now ignored instead of recapturing the angle, which was never useful while frozen anyway. Start still expects a grid cell under the rotator itself. That is a separate matter that this change does not touch.

A test should pin these down. With a red rotator at 90, an object under PointGizmo and no grid collider under RightGizmo, the rotator should end at exactly 0, the object should keep its position and have no parent, and the camera should receive "StartSeq" once. With no colour and switchOff false, one Update at nonzero speed should clear `activate` and send "StartSeq", while at speed zero it should do neither. A second Activate at half progress should leave the final angle at 0 and the first object placed on its destination cell.

The callers keep working. The prefab builder still assigns PointerStart and PointerFinish, the save code still reads `red`, and the sequencing logic still reads `activate`. None of those names or types change, and `activate` only becomes false in cases where it used to stay true forever.

@@ -4,7 +4,8 @@
  * starts a chain of flags that Update runs frame by frame. First pointerMove extends the pointer
  * to the object, then rotate turns the rotator with the object parented to it, then
  * pointerMoveBack retracts the pointer and sends "StartSeq" to "Main Camera". The field timer is
- * shared across these phases. Var.collision and switchOff stop the chain.
+ * shared across these phases. Var.collision and switchOff stop the chain. With neither red nor
+ * green chosen, an activation is passed on without turning.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 	LineRenderer lineRenderer;
 	/// <summary>
 	/// Set by every Activate call, and cleared when the sequence finishes or is skipped while
-	/// switched off.
+	/// switched off or with no colour chosen.
 	/// </summary>
 	public bool activate = false;
 	public bool pointerMove = false;
@@ -148,7 +149,8 @@
 							cell.transform.localScale = new Vector3(1, cell.transform.localScale.y, cell.transform.localScale.z);
 							cell.transform.localScale = new Vector3(cell.transform.localScale.x, 1, cell.transform.localScale.z);
 							cell.transform.localScale = new Vector3(cell.transform.localScale.x, cell.transform.localScale.y, 1);
-							// cellPos was looked up in Activate, under RightGizmo for red.
+							// cellPos was looked up when the turn began, under RightGizmo for red;
+							// an object is only carried when that lookup found a grid cell.
 							cell.transform.position = cellPos.transform.position;
 							cellCurrentAngle = cell.transform.rotation.eulerAngles.z;
 							// Euler angles come back as values like 89.99 or 359.9999; rounding
@@ -230,9 +232,10 @@
 				}
 			}
 		}
-		// While switched off, an activation is passed straight on without turning, but only when
-		// Var.speed is not zero.
-		if(switchOff==true & activate==true & Var.speed!=0){
+		// While switched off, or with neither red nor green chosen, an activation is passed
+		// straight on without turning, but only when Var.speed is not zero. Without a colour
+		// Activate starts no phase, so nothing else would ever clear activate.
+		if(activate==true & Var.speed!=0 & (switchOff==true | (red==false & green==false))){
 			activate = false;
 			GameObject.Find("Main Camera").SendMessage("StartSeq");
 		}
@@ -241,37 +244,50 @@
 	/// <summary>
 	/// Red sends the picked object to the cell under RightGizmo and green to the cell under
 	/// LeftGizmo. With nothing under PointGizmo, the pointer is skipped and an empty turn starts at
-	/// once. activate is set even when switched off so that Update forwards the sequence.
+	/// once; the same happens when an object is found but no grid cell lies under the destination
+	/// gizmo, and the object then stays where it is. A call while a turn is still running only
+	/// sets activate, so the running turn is neither restarted nor given a second object.
+	/// activate is set even when switched off or with no colour chosen so that Update forwards
+	/// the sequence.
 	/// </summary>
 	void Activate () {
+		if(switchOff==false & (pointerMove==true | rotate==true | pointerMoveBack==true)){
+			// The running turn already holds cell and currentAngle and sends "StartSeq" itself
+			// when it ends; starting over here would strand the object it carries.
+			activate = true;
+			return;
+		}
 		timer=0;
-		if(red==true & switchOff==false){
-			currentAngle = transform.rotation.eulerAngles.z; 
-			cell = Physics2D.OverlapPoint(new Vector2(PointGizmo.position.x, PointGizmo.position.y), obj);
-			if(cell != null){
-				lineRenderer.enabled = true;
-				PointerStart.gameObject.SetActive(true);
-				PointerFinish.gameObject.SetActive(true);
-				pointerMove = true;
-				cellPos = Physics2D.OverlapPoint(new Vector2(RightGizmo.position.x, RightGizmo.position.y), grid);
-			}
-			if(cell == null)
-				rotate = true;
-		}
-		if(green==true & switchOff==false){
-			currentAngle = transform.rotation.eulerAngles.z;
-			cell = Physics2D.OverlapPoint(new Vector2(PointGizmo.position.x, PointGizmo.position.y), obj);
-			if(cell != null){
-				lineRenderer.enabled = true;
-				PointerStart.gameObject.SetActive(true);
-				PointerFinish.gameObject.SetActive(true);
-				pointerMove = true;
-				cellPos = Physics2D.OverlapPoint(new Vector2(LeftGizmo.position.x, LeftGizmo.position.y), grid);
-			}
-			if(cell == null)
-				rotate = true;
-		}
+		if(red==true & switchOff==false)
+			BeginTurn(RightGizmo);
+		if(green==true & switchOff==false)
+			BeginTurn(LeftGizmo);
 		activate = true;
+	}
+	
+	/// <summary>
+	/// Picks up the object under PointGizmo and looks up its destination cell under the given
+	/// gizmo. Without a destination cell the object is left alone and the turn runs empty, since
+	/// the object would have nowhere to be placed when the turn ends.
+	/// </summary>
+	void BeginTurn (Transform target) {
+		currentAngle = transform.rotation.eulerAngles.z;
+		cell = Physics2D.OverlapPoint(new Vector2(PointGizmo.position.x, PointGizmo.position.y), obj);
+		if(cell != null){
+			cellPos = Physics2D.OverlapPoint(new Vector2(target.position.x, target.position.y), grid);
+			if(cellPos == null){
+				print("No grid cell under the destination gizmo, turning without the object.");
+				cell = null;
+			}
+		}
+		if(cell != null){
+			lineRenderer.enabled = true;
+			PointerStart.gameObject.SetActive(true);
+			PointerFinish.gameObject.SetActive(true);
+			pointerMove = true;
+		}
+		if(cell == null)
+			rotate = true;
 	}
 	
 	/// <summary>
